All eleven bet buttons on the how-to page highlight their bet with the same sequence: clear everything, colour the bet's two stacks orange, show its path, set the name label and enter the ShowArrow state. Each handler spells this sequence out again. That makes the page hard to change, because a tweak to the highlight has to be repeated eleven times. It also hides the one real difference, the extra label layout pass for red/black. The highlight sequence should exist once, with each bet only stating its own stacks, path and label. Visible behaviour must stay exactly as it is.

Today every bet handler on the page has the same six-step body. It calls ResetStacks, creates an orange SolidColorBrush for the bet's stack and another for its 1-suffixed mirror, sets the bet's path to Visible, writes a fixed English string into LblNameTag and calls GoToState for ShowArrow. The doc comment above Trio2_Click already admits this by calling it the "Pattern shared by all bet handlers". The pattern itself is written out eleven times, and the only thing holding the copies together is the comment.

This is awkward in practice, not just untidy. Suppose someone wants to change the highlight colour, use a different transition, or run the layout pass that red/black already gets for every label. They would have to touch eleven handlers and hope none is missed. The copies also already differ in one place. RedBlack2_Click calls LblNameTag.UpdateLayout before entering ShowArrow, and no other handler does. A reader can only tell whether that difference is deliberate from the comment next to it.

My plan is one private method, ShowBet, that performs the sequence once. Each handler becomes a single call naming what is specific to its bet. The handlers keep their names and signatures, since the XAML probably wires the buttons to them by name. Removing or renaming them would break the page at load time.

The awkward part is passing in "the two stacks". I do not want to commit to a concrete element type for TrioStack and its siblings. All the code ever does with them is assign Background, a Brush-typed property that Panel, Border and Control all share. I could take two parameters of some guessed type, but if the stacks turn out to be a different kind of element, that would not compile. So each handler passes a small lambda of type Action<System.Windows.Media.Brush> that assigns the brush it is given to both of its stacks. This compiles whatever the stacks are, as long as their Background is a Brush, and the current assignments prove that it is.

The path is simpler. Every handler only sets Visibility on it, so UIElement is the natural parameter type, and the System.Windows import is already present. The label is a plain String. The red/black difference becomes a bool, refreshLabelLayout. When it is true, ShowBet calls LblNameTag.UpdateLayout between setting the text and entering ShowArrow, which is the same order RedBlack2_Click uses now. I pass true only from RedBlack2_Click, so no other bet gains the extra layout pass. I deliberately avoid "improving" the behaviour by running the pass for everyone: that would be a visible change nobody asked for.

I also thought about a table-driven design. That would mean a dictionary of bet entries built after InitializeComponent, with handlers looking up their entry by key and ResetStacks looping over the table. It would remove the repetition in ResetStacks too. But it brings string keys into every handler, an ordering question for the reset, and a larger rewrite of ResetStacks, whose mix of reset brushes I would have to reproduce exactly. The helper approach solves the duplication the doc comment points at and leaves ResetStacks exactly as it is, so the reset behaviour cannot drift.

One small semantic point has to be stated honestly. Today each handler creates two separate orange brushes, one per stack. With the lambda, ShowBet creates one SolidColorBrush and both stacks receive the same instance. Sharing a brush between elements is normal in Silverlight; it is exactly what happens when two elements use the same brush resource. Nothing on the page mutates the brush afterwards, and the next tap replaces the Background of both stacks anyway. The colour on screen is identical. I record the sharing in the parameter documentation so nobody later animates one stack's brush expecting the other to stay still.

Take a tap on the Trio button as an example. Under the present lines, ResetStacks runs and TrioStack and TrioStack1 each get their own new orange brush. TrioPath becomes Visible, LblNameTag.Text becomes "Trio" and the page goes to ShowArrow. Under the new lines, Trio2_Click calls ShowBet with a lambda over TrioStack and TrioStack1, with TrioPath, "Trio" and false. ShowBet runs ResetStacks, hands one orange brush to the lambda, makes TrioPath Visible, sets the label to "Trio", skips UpdateLayout and goes to ShowArrow. The resulting state is the same apart from brush identity.

Now a tap on red/black. Today the stacks turn orange, RedBlackPath shows, the label reads "Red / black", UpdateLayout runs, then ShowArrow. With the helper, RedBlack2_Click passes "Red / black" and true, so ShowBet does the same steps in the same order. The Block18 handler keeps its label "1-18 / 19-36" and keeps its comment that the label shows number ranges rather than a bet name. The other labels, "Corner", "Dozen", "Odd / Even", "Straight-up", "Six line", "Street", "Split" and "Column", are passed through unchanged, character for character.

The replay behaviour deserves a check. The existing doc comment explains that because ResetStacks has just entered Base, the ShowArrow transition replays even when ShowArrow was already current. ShowBet keeps ResetStacks as its first call and GoToState(this, "ShowArrow", true) as its last, so that remains true. I move that explanation onto ShowBet, where the sequence now lives. The page's test expects the state list to start with ShowArrow after interaction, and that holds, because every bet tap still ends in exactly that call.

Two comments become false and need mending. The summary on ResetStacks says every bet handler calls it first. After the change, ShowBet calls it on behalf of every handler, so I reword it to say so while keeping the point that only the tapped bet stays orange. The inline comments that lived inside the handlers, about the fixed English label and the red/black layout pass, move into ShowBet's parameter documentation. A short note stays on RedBlack2_Click, because that call site is where the true argument needs explaining.

The edge cases are few, because the helper adds no branching beyond the layout flag. A handler passing a null path would now throw inside ShowBet instead of at the handler. But every call site passes a named element that InitializeComponent creates, exactly as today, so that cannot happen in practice. The lambda closes over the page's fields rather than capturing their values at construction. This matters if a field were ever reassigned, and here it means each tap paints whatever element the field currently refers to, which matches the old direct assignments.

A test for this should pin down, for each of the eleven buttons, that after a tap exactly one path is visible and it belongs to that bet. Both of that bet's stacks should have an orange background, and the label should hold the same text as before. The visual state should end in ShowArrow. It should also check that tapping one bet and then another leaves only the second one orange, which guards the ResetStacks-first ordering inside ShowBet. A dedicated case for red/black would confirm that the label's measured size reflects "Red / black" by the time ShowArrow begins.

@@ -66,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Returns the page to its unselected look; every bet handler calls it first, so only the
-		/// tapped bet stays orange afterwards.
+		/// Returns the page to its unselected look; ShowBet calls it first for every bet handler,
+		/// so only the tapped bet stays orange afterwards.
 		/// </summary>
 		private void ResetStacks()
 		{
@@ -124,130 +124,93 @@
 		/// Base, the ShowArrow transition replays even when ShowArrow was already the current
 		/// state.
 		/// </summary>
+		/// <param name="paintStacks">Assigns the brush it is given to the bet's stack and to its
+		/// 1-suffixed mirror; both receive the same orange brush instance.</param>
+		/// <param name="path">The bet's highlight path, made visible after the reset.</param>
+		/// <param name="label">Text for the name label; fixed English, unlike the resource-backed
+		/// descriptions.</param>
+		/// <param name="refreshLabelLayout">When true, forces a synchronous layout pass on the
+		/// label so its size reflects the new text when ShowArrow starts.</param>
+		private void ShowBet(Action<System.Windows.Media.Brush> paintStacks, UIElement path, String label, bool refreshLabelLayout)
+		{
+			ResetStacks();
+
+			paintStacks(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange));
+			path.Visibility = System.Windows.Visibility.Visible;
+			LblNameTag.Text = label;
+			if (refreshLabelLayout)
+			{
+				LblNameTag.UpdateLayout();
+			}
+			System.Windows.VisualStateManager.GoToState(this, "ShowArrow", true);
+		}
+
 		private void Trio2_Click(object sender, RoutedEventArgs e)
 		{
-			ResetStacks();
-
-			TrioStack.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			TrioStack1.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			TrioPath.Visibility = System.Windows.Visibility.Visible;
-			// Label text is fixed English here, unlike the resource-backed descriptions.
-			LblNameTag.Text = "Trio";
-			System.Windows.VisualStateManager.GoToState(this, "ShowArrow", true);
+			ShowBet(b => { TrioStack.Background = b; TrioStack1.Background = b; },
+				TrioPath, "Trio", false);
 		}
 
 		private void Corner2_Click(object sender, RoutedEventArgs e)
 		{
-			ResetStacks();
-
-			CornerStack.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			CornerStack1.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			CornerPath.Visibility = System.Windows.Visibility.Visible;
-			LblNameTag.Text = "Corner";
-			System.Windows.VisualStateManager.GoToState(this, "ShowArrow", true);
+			ShowBet(b => { CornerStack.Background = b; CornerStack1.Background = b; },
+				CornerPath, "Corner", false);
 		}
 
 		private void Dozen2_Click(object sender, RoutedEventArgs e)
 		{
-			ResetStacks();
-
-			DozenStack.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			DozenStack1.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			DozenPath.Visibility = System.Windows.Visibility.Visible;
-			LblNameTag.Text = "Dozen";
-			System.Windows.VisualStateManager.GoToState(this, "ShowArrow", true);
+			ShowBet(b => { DozenStack.Background = b; DozenStack1.Background = b; },
+				DozenPath, "Dozen", false);
 		}
 
 		private void OddEven2_Click(object sender, RoutedEventArgs e)
 		{
-			ResetStacks();
-
-			OddEvenStack.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			OddEvenStack1.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			OddEvenPath.Visibility = System.Windows.Visibility.Visible;
-			LblNameTag.Text = "Odd / Even";
-			System.Windows.VisualStateManager.GoToState(this, "ShowArrow", true);
+			ShowBet(b => { OddEvenStack.Background = b; OddEvenStack1.Background = b; },
+				OddEvenPath, "Odd / Even", false);
 		}
 
 		private void StraightUp2_Click(object sender, RoutedEventArgs e)
 		{
-			ResetStacks();
-
-			StraightUpStack.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			StraightUpStack1.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			StraightUpPath.Visibility = System.Windows.Visibility.Visible;
-			LblNameTag.Text = "Straight-up";
-			System.Windows.VisualStateManager.GoToState(this, "ShowArrow", true);
+			ShowBet(b => { StraightUpStack.Background = b; StraightUpStack1.Background = b; },
+				StraightUpPath, "Straight-up", false);
 		}
 
 		private void SixLine2_Click(object sender, RoutedEventArgs e)
 		{
-			ResetStacks();
-
-			SixLineStack.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			SixLineStack1.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			SixLinePath.Visibility = System.Windows.Visibility.Visible;
-			LblNameTag.Text = "Six line";
-			System.Windows.VisualStateManager.GoToState(this, "ShowArrow", true);
+			ShowBet(b => { SixLineStack.Background = b; SixLineStack1.Background = b; },
+				SixLinePath, "Six line", false);
 		}
 
 		private void Street2_Click(object sender, RoutedEventArgs e)
 		{
-			ResetStacks();
-
-			StreetStack.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			StreetStack1.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			StreetPath.Visibility = System.Windows.Visibility.Visible;
-			LblNameTag.Text = "Street";
-			System.Windows.VisualStateManager.GoToState(this, "ShowArrow", true);
+			ShowBet(b => { StreetStack.Background = b; StreetStack1.Background = b; },
+				StreetPath, "Street", false);
 		}
 
 		private void Split2_Click(object sender, RoutedEventArgs e)
 		{
-			ResetStacks();
-
-			SplitStack.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			SplitStack1.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			SplitPath.Visibility = System.Windows.Visibility.Visible;
-			LblNameTag.Text = "Split";
-			System.Windows.VisualStateManager.GoToState(this, "ShowArrow", true);
+			ShowBet(b => { SplitStack.Background = b; SplitStack1.Background = b; },
+				SplitPath, "Split", false);
 		}
 
 		private void RedBlack2_Click(object sender, RoutedEventArgs e)
 		{
-			ResetStacks();
-
-			RedBlackStack.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			RedBlackStack1.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			RedBlackPath.Visibility = System.Windows.Visibility.Visible;
-			LblNameTag.Text = "Red / black";
-			// Forces a synchronous layout pass on the label so its size reflects the new text when
-			// ShowArrow starts; no other handler does this.
-			LblNameTag.UpdateLayout();
-			System.Windows.VisualStateManager.GoToState(this, "ShowArrow", true);
+			// The only bet whose label gets a synchronous layout pass before ShowArrow starts.
+			ShowBet(b => { RedBlackStack.Background = b; RedBlackStack1.Background = b; },
+				RedBlackPath, "Red / black", true);
 		}
 
 		private void Block2_Click(object sender, RoutedEventArgs e)
 		{
-			ResetStacks();
-
-			Block18Stack.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			Block18Stack1.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			Block18Path.Visibility = System.Windows.Visibility.Visible;
 			// The label shows the two number ranges rather than a bet name.
-			LblNameTag.Text = "1-18 / 19-36";
-			System.Windows.VisualStateManager.GoToState(this, "ShowArrow", true);
+			ShowBet(b => { Block18Stack.Background = b; Block18Stack1.Background = b; },
+				Block18Path, "1-18 / 19-36", false);
 		}
 
 		private void Column2_Click(object sender, RoutedEventArgs e)
 		{
-			ResetStacks();
-
-			ColumnStack.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			ColumnStack1.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
-			ColumnPath.Visibility = System.Windows.Visibility.Visible;
-			LblNameTag.Text = "Column";
-			System.Windows.VisualStateManager.GoToState(this, "ShowArrow", true);
+			ShowBet(b => { ColumnStack.Background = b; ColumnStack1.Background = b; },
+				ColumnPath, "Column", false);
 		}
 
 		private void howtoPivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
